When the schema XML has a mistake, these classes load it without a word. A repeated database id, an empty array entry, a stored procedure declared twice, or one with no Sql body all go through. Such a procedure can never compare equal to what the data store returns. A failed upgrade sort also reports nothing about which database it came from. The problems only show up later as unexplained validation failures or lookups. The schema classes should report these problems as they load, and describe fields and procedures readably in diagnostic output. Loading results and exceptions must stay exactly as they are.

These classes are pure XML-serialization containers. `Schema` holds an array of `Database`, and each `Database` holds `Upgrades`, `Tables` and `StoredProcedures`. Each array property copies the incoming array into a private list and quietly ignores a null assignment. `Upgrades` additionally calls `_listUpgrades.Sort()` after filling its list. No setter ever reports what it received, and none checks whether the content makes sense. Whatever the serializer hands over is stored as-is, and the first sign of trouble appears somewhere else entirely.

Several kinds of bad input are worth catching at load time, because their effects elsewhere are confusing. The first is a `Database` whose `Id` repeats. The schema provider walks `schema.Databases` and picks the entry whose `db.Id == _id`, so a second database with the same id is probably never used. Nothing tells the author that their second block is dead. The second is a `StoredProcedure` with no `Sql` element. Its `Equals` returns false whenever either side's `SQL` is null, even against an identical object. Such a procedure therefore fails validation on every run, and the only symptom is a generic mismatch. The third is a procedure name that appears twice, compared case-insensitively as `Equals` does. The fourth is a null entry in any of the arrays, which the serializer can produce from a nil element. Null entries are stored unchanged and will probably surface later as a null reference in the provider.

The upgrade sort is the one place in the file that can throw on its own. `List<T>.Sort()` with the default comparer throws `InvalidOperationException` when the elements cannot be compared. The exception says nothing about which database's upgrades were involved. I want a trace line that names the database id and the number of upgrades, followed by the original exception. The exception must stay exactly the same object so existing callers see no difference, so I catch it, trace it, and rethrow with a bare `throw;`.

For the reporting channel I am using `System.Diagnostics.Trace`, via `TraceWarning` for content problems and `TraceError` for the sort failure. It is in the standard library and needs only a `using System.Diagnostics;`. By default it goes to the debugger output and to whatever listeners the host configures. The file has no logger of its own. Bringing in a logging framework would mean a dependency these plain data classes do not have today. `Trace` keeps them free of anything beyond the framework while still letting a host route the messages.

I considered validating these things in the schema provider instead. The setters are the single place where every loaded array passes through, though, and they already iterate the input. Turning the existing `foreach` loops into indexed `for` loops gives me the entry position for free. "Entry 3 of StoredProcedures is empty" is much more useful than a bare warning. The provider also consumes the data in several separate spots, so checks there would be scattered.

The behavioural contract must not move. Every entry, including null ones and duplicates, is still added to the list in the same order. `Upgrades` is still sorted. Null assignments are still ignored, because the `if (value == null) return;` guards above each loop are untouched. The warnings are purely observational. I deliberately do not drop duplicates or nulls, since that would change what the provider gets.

To keep the messages readable I am overriding `ToString` on `StoredProcedure` and `Field`. A procedure describes itself by name and the length of its SQL body, or says it has no SQL. A field describes itself by name, type, and `NULL`/`NOT NULL` from `AllowNulls`. I purposely avoid dumping the whole SQL text into trace output. A procedure body can be long, and the length is enough to spot an empty or truncated definition. These overrides also help anyone producing mismatch messages from `Field` or `StoredProcedure` instances elsewhere. Today those would print the bare type name.

Inside `Database` I add two small private helpers. `DescribeId()` returns `Id` or `(no id)`. `TraceEmptyEntry(section, index)` formats the null-entry warning the same way for all three arrays. With the XML serializer, the `id` attribute is read before child elements, so `Id` should already be set when the array setters run. If a caller assigns arrays in code before setting `Id`, the message still makes sense thanks to the fallback text.

The duplicate checks use a `HashSet<string>`. For database ids it uses the default ordinal comparer, because the provider matches ids with `==`, which is ordinal. For procedure names it uses `StringComparer.OrdinalIgnoreCase`, mirroring `StoredProcedure.Equals`. In both cases I skip null keys, since a missing name or id is a different problem. For databases I report a missing id separately, because such an entry can never be selected by id at all.

`Tables` gets only the null-entry check. `Table` is defined elsewhere in the program and I do not want to lean on members of it I have not confirmed, so no name-based duplicate detection there. The same reasoning applies to `Upgrades`. Their ordering is by version according to the doc comment, but I will not guess at `Upgrade`'s members to look for duplicate versions. The sort-failure trace plus the null check is what I can ground in this file.

An example of a schema that reaches these setters: two `Database` elements both with `id="main"`, the first containing `<StoredProcedure name="GetItems" />` with no `Sql` child. Today the `Databases` setter stores two entries and says nothing. The `StoredProcedures` setter stores one procedure with `SQL == null`, which compares unequal to everything. With the new code the same two and one entries are stored. The trace additionally shows "Schema: database id 'main' appears more than once (entry 1)." It also shows "Database 'main': StoredProcedure 'GetItems' (no SQL) has no Sql element and can never match the procedure in the data store."

Second example: an `Upgrades` array whose elements cannot be compared by the default comparer. Today `Sort()` throws `InvalidOperationException` with no context. With the change, the same exception escapes, but the trace first carries "Database 'main': the 2 upgrades could not be sorted by version: …" with the exception's own message. Nulls alone in the upgrades array do not make the sort throw, because the default comparer orders nulls before any instance. Those get only the "entry N of Upgrades is empty" warning.

There are two edge cases to keep in mind. An empty array produces no output, because the loops simply do not run. A very large schema with many problems will produce one line per problem rather than a single summary. That is acceptable since each line names the exact entry.

Tests should pin down that the stored arrays are identical before and after the change for inputs with nulls and duplicates. They should check that the sort still throws the same exception type, and that a listener attached to `Trace.Listeners` receives one warning per duplicate id, per duplicate procedure name (case-insensitive), per procedure without SQL, and per null entry. A clean schema should produce no messages at all. The `ToString` overrides deserve direct cases too: a procedure with SQL, one without, and a nullable versus non-nullable field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,6 +60,17 @@
                 Sql = SQL == null || SQL.Value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(SQL.Value)
             }.GetHashCode();
         }
+
+        /// <summary>
+        /// Short description for trace output and validation messages: the name and the length of
+        /// the SQL body, never the body itself.
+        /// </summary>
+        public override string ToString()
+        {
+            if (SQL == null || SQL.Value == null)
+                return string.Format("StoredProcedure '{0}' (no SQL)", Name);
+            return string.Format("StoredProcedure '{0}' ({1} chars of SQL)", Name, SQL.Value.Length);
+        }
     }
 
     /// <summary>
@@ -111,6 +123,14 @@
         public override int GetHashCode()
         {
             return new { Name, Type, AllowNulls }.GetHashCode();
+        }
+
+        /// <summary>
+        /// Short description for trace output and validation messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Field '{0}' {1} {2}", Name, Type, AllowNulls ? "NULL" : "NOT NULL");
         }
         
     }
@@ -145,8 +165,16 @@
                     return;
                  _listDatabases.Clear();
                  _listDatabases.Capacity = value.Length;
-                 foreach (var database in value)
+                 var seenIds = new HashSet<string>();
+                 for (int i = 0; i < value.Length; i++)
                  {
+                     var database = value[i];
+                     if (database == null)
+                         Trace.TraceWarning("Schema: entry {0} of Databases is empty.", i);
+                     else if (database.Id == null)
+                         Trace.TraceWarning("Schema: database at entry {0} has no id and cannot be selected.", i);
+                     else if (!seenIds.Add(database.Id))
+                         Trace.TraceWarning("Schema: database id '{0}' appears more than once (entry {1}).", database.Id, i);
                      _listDatabases.Add(database);
                  }
              }
@@ -194,11 +222,21 @@
                     return;
                 _listUpgrades.Clear();
                 _listUpgrades.Capacity = value.Length;
-                foreach (var upgrade in value)
-                {
-                    _listUpgrades.Add(upgrade);
-                }
-                _listUpgrades.Sort();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                        TraceEmptyEntry("Upgrades", i);
+                    _listUpgrades.Add(value[i]);
+                }
+                try
+                {
+                    _listUpgrades.Sort();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("Database '{0}': the {1} upgrades could not be sorted by version: {2}", DescribeId(), _listUpgrades.Count, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -216,9 +254,11 @@
                     return;
                 _listTables.Clear();
                 _listTables.Capacity = value.Length;
-                foreach (var table in value)
-                {
-                    _listTables.Add(table);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                        TraceEmptyEntry("Tables", i);
+                    _listTables.Add(value[i]);
                 }
             }
         }
@@ -233,11 +273,34 @@
                     return;
                 _listStoredProcedures.Clear();
                 _listStoredProcedures.Capacity = value.Length;
-                foreach (var storedProcedure in value)
-                {
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    var storedProcedure = value[i];
+                    if (storedProcedure == null)
+                    {
+                        TraceEmptyEntry("StoredProcedures", i);
+                    }
+                    else
+                    {
+                        if (storedProcedure.Name != null && !seenNames.Add(storedProcedure.Name))
+                            Trace.TraceWarning("Database '{0}': stored procedure '{1}' is defined more than once.", DescribeId(), storedProcedure.Name);
+                        if (storedProcedure.SQL == null)
+                            Trace.TraceWarning("Database '{0}': {1} has no Sql element and can never match the procedure in the data store.", DescribeId(), storedProcedure);
+                    }
                     _listStoredProcedures.Add(storedProcedure);
                 }
             }
+        }
+
+        private string DescribeId()
+        {
+            return Id ?? "(no id)";
+        }
+
+        private void TraceEmptyEntry(string section, int index)
+        {
+            Trace.TraceWarning("Database '{0}': entry {1} of {2} is empty.", DescribeId(), index, section);
         }
     }
 }
